The sensor screen only lists readings that belong to the CPU, although every refresh also polls the graphics cards and the mainboard. That work is wasted, and people cannot see GPU or board temperatures, loads, clocks or power. Refreshed values can also land on the wrong entry when two devices have a sensor with the same name.

List the sensors of the GPUs and the mainboard too, including those on the board's sub-hardware. Put the device name in front of theirs. CPU entries must stay first with their present names, and every entry must follow its own sensor.

The refresh and the list building disagree about which hardware matters. updateSensors accepts CPU, GpuAti, GpuNvidia and Mainboard, calls Update on each and on its sub-hardware, then looks for an entry to write to. getSensorList only goes further for HardwareType.CPU, so those entries are the only ones that exist. Everything read from a graphics card or the board is polled and then, normally, thrown away.

The second weakness is how an entry is found. The refresh compares mem.Name with sensor.Name inside the category of the right type, writes the value and breaks. Nothing in that test says which device the sensor belongs to. With only CPU entries this mostly works, but it is already wrong when two devices use one name, and listing more devices makes such clashes far more likely. So I cannot just widen the condition in getSensorList; the matching has to change with it.

Take a machine with two processors that each report a load called "CPU Core #1". Suppose the list starts with "12.0 %" and "80.0 %", and the next readings are 15 and 82. Today the first sensor writes "15.0 %" to the first entry, then the second sensor finds that same entry and overwrites it with "82.0 %". The second entry keeps "80.0 %" for good. Matched by identity, the entries become "15.0 %" and "82.0 %".

The other example is a graphics card named GPU X with a temperature sensor "GPU Core" at 61.3. Today getSensorList skips the card, and the refresh finds no entry unless a CPU sensor happens to share the name. Afterwards the temperature category holds "GPU X - GPU Core" with "61.3 °C", in a culture that writes a decimal point, and later refreshes keep it current.

For the identity I use the Identifier the monitoring library gives each sensor, stored as text on our Sensor entry. It describes the position of the sensor in the hardware tree, so two cards of the same model should still differ. I could match on device name plus sensor name instead, but two identical cards would then collide again. Keeping the library's sensor object on the entry would also work, yet it would tie a plain binding object to the hardware layer for no gain.

The sub-hardware needs attention as well. The refresh calls Update on it, but the comment there says outright that only the parent's own Sensors are read. Board temperatures probably come from a monitoring chip that sits below the mainboard node, so listing the mainboard's direct sensors alone could well show nothing. I therefore want one routine that updates a device and its children and then hands back the sensors of all of them, the device's own first.

Having both paths use that routine matters more than the few lines it saves. If the builder listed sub-hardware sensors and the refresh did not read them, those entries would freeze at their starting value. The set of hardware kinds has the same problem, because it is spelled out once as a long condition and once as a single comparison. I keep it in one array that both methods consult, so they cannot drift apart again.

Order is something a user would notice. The library decides the order of thisComputer.Hardware, and the mainboard may well come before the CPU. Added naively, board entries would push the CPU entries down each category, and any binding that picks a member by position would start showing something else. I sort the devices by their position in the array, which begins with the CPU. OrderBy is stable, so several devices of one kind keep their relative order.

The same sorting helps with failures. The builder runs inside one try block, and an exception keeps the members gathered so far but ends the loop. If the board were read first and threw, the CPU entries that appear today would be lost. With the CPU read first they are already in place when a card or the board fails. A kind outside the array gets index -1, so it sorts to the front, but the check inside the loop skips it before anything on it is updated.

For names, a sensor whose own hardware is a CPU keeps exactly the name it has now. Any other sensor gets the name of the device it is read from, a dash and its own name. For board readings that device is the sub-hardware itself, not the board above it. Without the prefix, a generic name such as "Temperature #1" would tell the user little, and two cards would show identical rows. The longer text may need more width on the screen, which still has to be checked.

I leave the list fixed after start-up. Adding entries for sensors that turn up during a refresh is tempting, but the refresh probably runs from a timer, and growing a bound collection off the UI thread is a known way to fail. Writing Value on an existing entry avoids that question. A sensor that has no reading at the start still gets an entry showing "-", so it can fill in later without the collection changing.

Number formats also stay as they are. The builder writes clocks with "0" and everything else with "0.0", while the refresh uses "0.0" for all. A clock of 3600.4 therefore begins as "3600 MHz" and turns into "3600.4 MHz" at the first refresh. GPU clocks will behave the same way. That is a small oddity of its own, and I do not want to mix a change of displayed CPU text into this work.

For callers little moves. SystemCareViewModel calls updateSensors without arguments and can go on doing so, and getSensorList keeps its signature and its four categories. What they notice is more members per category. One point to check is whether anything else creates these Sensor entries by hand and counts on matching by name, since an entry without an identifier would no longer be refreshed. That is unlikely, because getSensorList is where the entries are made.

A test should feed the logic fake devices, which probably needs a small seam around Computer, and pin down four things. CPU entries come first with unchanged names even when the mainboard is enumerated first. Two sensors with one name and different identifiers each keep their own value after a refresh. A temperature found only on sub-hardware is listed under that device's name and then refreshed. And if a graphics card throws while the list is built, the CPU entries are still there.

@@ -2,11 +2,14 @@
  * Reads hardware sensors through OpenHardwareMonitor's Computer and exposes them as four
  * categories for binding: temperature, load, power and clock. The constructor opens the Computer
  * and builds the list once with getSensorList, which adds one Sensor entry for each matching
- * sensor of the CPU. After that, updateSensors refreshes the hardware and rewrites the Value
- * string of the entries already in the list. It matches a sensor to a category by type and to an
- * entry by name. A sensor with no entry built at start is never added later.
+ * sensor of the CPU, the GPUs and the mainboard, including their sub-hardware. After that,
+ * updateSensors refreshes the hardware and rewrites the Value string of the entries already in the
+ * list. It matches a sensor to a category by type and to an entry by identifier. A sensor with no
+ * entry built at start is never added later.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using System.Collections.ObjectModel;
 using OpenHardwareMonitor.Hardware;
@@ -21,6 +24,13 @@
         /// and the other four hardware groups are turned on.
         /// </summary>
         Computer thisComputer;
+
+        /// <summary>
+        /// The hardware kinds that are listed and refreshed, in the order their entries appear
+        /// inside each category.
+        /// </summary>
+        private static readonly HardwareType[] shownHardware =
+            { HardwareType.CPU, HardwareType.GpuNvidia, HardwareType.GpuAti, HardwareType.Mainboard };
 
         private ObservableCollection<Category> __sensorsList;
         public ObservableCollection<Category> SensorsList
@@ -58,16 +68,14 @@
             foreach (var hardware in thisComputer.Hardware)
             {
                 // Refreshes the CPU, both GPU kinds and the mainboard. Their sensors only change
-                // the screen when an entry with the same name exists in the matching category.
-                if (hardware.HardwareType == HardwareType.CPU || hardware.HardwareType == HardwareType.GpuAti || hardware.HardwareType == HardwareType.GpuNvidia || hardware.HardwareType == HardwareType.Mainboard)
+                // the screen when an entry with the same identifier exists in the matching category.
+                if (Array.IndexOf(shownHardware, hardware.HardwareType) >= 0)
                 {
-                    hardware.Update();
-                    // Sub-hardware is refreshed as well. Only the parent's own Sensors are read
-                    // below.
-                    foreach (IHardware subhardware in hardware.SubHardware) subhardware.Update();
-
-                    foreach (var sensor in hardware.Sensors)
+                    foreach (var sensor in refreshSensors(hardware))
                     {
+                        // Tells devices apart, unlike the name, which two devices can share.
+                        string identifier = sensor.Identifier.ToString();
+
                         foreach (var item in SensorsList)
                         {
                             // Category.Type holds the SensorType cast to int, so this comparison
@@ -76,12 +84,11 @@
                             {
                                 foreach (var mem in item.Members)
                                 {
-                                    if (mem.Name == sensor.Name)
+                                    if (mem.Identifier == identifier)
                                     {
                                         // A sensor that reports no value shows "-" until it has one.
                                         mem.Value = FormatValue(sensor.Value, "0.0", item.Unit);
-                                        // Only the first entry with that name in the category is
-                                        // updated.
+                                        // A sensor has one entry, so the search ends here.
                                         break;
                                     }
                                 }
@@ -102,6 +109,34 @@
             return value.HasValue ? value.Value.ToString(format) + unit : "-";
         }
 
+        /// <summary>
+        /// Refreshes a device and its sub-hardware, then returns the sensors of all of them, the
+        /// device's own first.
+        /// </summary>
+        private static IEnumerable<ISensor> refreshSensors(IHardware hardware)
+        {
+            hardware.Update();
+            foreach (IHardware subhardware in hardware.SubHardware) subhardware.Update();
+
+            return hardware.Sensors.Concat(hardware.SubHardware.SelectMany(s => s.Sensors));
+        }
+
+        /// <summary>
+        /// Builds the entry for one sensor. CPU sensors keep their plain name; any other name
+        /// starts with the device the sensor is read from.
+        /// </summary>
+        private static Sensor createEntry(ISensor sensor, string format, string unit)
+        {
+            bool isCpu = sensor.Hardware.HardwareType == HardwareType.CPU;
+
+            return new Sensor()
+            {
+                Name = isCpu ? sensor.Name : sensor.Hardware.Name + " - " + sensor.Name,
+                Identifier = sensor.Identifier.ToString(),
+                Value = FormatValue(sensor.Value, format, unit)
+            };
+        }
+
         public ObservableCollection<Category> getSensorList()
         {
             ObservableCollection<Category> catList = new ObservableCollection<Category>();
@@ -138,32 +173,27 @@
             // added so far stay, and all four categories are still returned.
             try
             {
-                foreach (var hardware in thisComputer.Hardware)
+                // Sorted by the order of shownHardware, so the CPU entries come first and are
+                // already in place if another device fails.
+                foreach (var hardware in thisComputer.Hardware.OrderBy(h => Array.IndexOf(shownHardware, h.HardwareType)))
                 {
-                    if (hardware.HardwareType == HardwareType.CPU)
+                    if (Array.IndexOf(shownHardware, hardware.HardwareType) >= 0)
                     {
-                        //ATUALIZA A TEMPERATURA DA CPU
-                        hardware.Update();
-                        foreach (IHardware subhardware in hardware.SubHardware) subhardware.Update();
-
-                        foreach (var sensor in hardware.Sensors)
+                        foreach (var sensor in refreshSensors(hardware))
                         {
                             // A sensor with no value yet is still listed, showing "-", so
                             // updateSensors can fill it in later.
                             if (sensor.SensorType == SensorType.Temperature)
-                                cat.Members.Add
-                                    (new Sensor() { Name = sensor.Name, Value = FormatValue(sensor.Value, "0.0", cat.Unit) });
+                                cat.Members.Add(createEntry(sensor, "0.0", cat.Unit));
 
                             if (sensor.SensorType == SensorType.Power)
-                                cat4.Members.Add(new Sensor() { Name = sensor.Name, Value = FormatValue(sensor.Value, "0.0", cat4.Unit) });
+                                cat4.Members.Add(createEntry(sensor, "0.0", cat4.Unit));
 
                             if (sensor.SensorType == SensorType.Load)
-                                cat2.Members.Add
-                                    (new Sensor() { Name = sensor.Name, Value = FormatValue(sensor.Value, "0.0", cat2.Unit) });
+                                cat2.Members.Add(createEntry(sensor, "0.0", cat2.Unit));
 
                             if (sensor.SensorType == SensorType.Clock)
-                                cat3.Members.Add
-                                    (new Sensor() { Name = sensor.Name, Value = FormatValue(sensor.Value, "0", cat3.Unit) });
+                                cat3.Members.Add(createEntry(sensor, "0", cat3.Unit));
                         }
                     }
                 }
@@ -204,13 +234,20 @@
 
     /// <summary>
     /// Only Value raises PropertyChanged, because updateSensors rewrites Value in place on existing
-    /// entries while Name stays fixed.
+    /// entries while Name and Identifier stay fixed.
     /// </summary>
     public class Sensor : ViewModelBase
     {
         private string __value;
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Text of the OpenHardwareMonitor identifier. updateSensors matches on it because names
+        /// can repeat between devices.
+        /// </summary>
+        public string Identifier { get; set; }
+
         public string Value
         {
             get
